The packing slip and shipping report tests still pass when the order or client that should come first is missing from the report data altogether. Both tests should fail in that case and show which text is missing, so that a dropped record isn't taken for correct ordering.

Both tests end by comparing two `data.IndexOf` results with `<` inside `Assert.True`. `IndexOf` returns -1 for a text it does not find, and -1 is smaller than any real position. The comparison therefore holds when the first text is absent and the second is present, although the comments above it claim that one record comes before the other. A report that loses exactly the record that should lead it would still pass.

Suppose the packing slip data is `<a>4002 1of1</a>`. The present check computes -1 < 3 and passes, even though 4001 is nowhere in the data. With presence checked first, the same data fails on "4001 1of1", and the failure names that text. For `<a>4001 1of1</a><a>4002 1of1</a>` the positions are 3 and 19, so the check passes both before and after. If only the second text is missing, the present comparison already fails, because 3 < -1 is false, but it does not say that a text is absent.

I could guard each comparison with a check that the first position is not negative. That would repeat the same subtle condition in two tests and still give a poor message. I prefer one private static helper in `ScreenTests` that requires both texts and then compares their positions. `ScreenTests` is probably spread over several files, so I still have to check that the helper's name is free there. All the lookups use `StringComparison.Ordinal`, so the presence checks and the position comparison cannot disagree through culture rules. These are fixed texts in a data file, so culture should play no part.

The order each test expects stays the same: 4001 before 4002, and Lakeside before Westby. If `data` is still null because no viewer appeared, the presence check fails as an assertion, where today `IndexOf` throws a `NullReferenceException`. The comments above both checks remain true, and they now describe what is really verified.

@@ -115,7 +115,7 @@
             Assert.Equal("4002 1of1 MN;4001 1of1 WI", listed);
             // In the packing slip, 4001 (client C-2, quote 870) comes before 4002 (client C-9,
             // quote 880).
-            Assert.True(data.IndexOf("4001 1of1") < data.IndexOf("4002 1of1"));
+            AssertListedBefore("4001 1of1", "4002 1of1", data);
         }
 
         [Fact]
@@ -152,7 +152,20 @@
             });
 
             // The MN client's name comes before the WI client's in the report data.
-            Assert.True(data.IndexOf("Lakeside") < data.IndexOf("Westby"));
+            AssertListedBefore("Lakeside", "Westby", data);
+        }
+
+        /// <summary>
+        /// Checks that the report data holds both texts and that the first one comes before the
+        /// second. Each is looked for on its own because IndexOf gives -1 for a missing text, and
+        /// -1 would pass as the earlier position.
+        /// </summary>
+        private static void AssertListedBefore(string first, string second, string data)
+        {
+            Assert.Contains(first, data, StringComparison.Ordinal);
+            Assert.Contains(second, data, StringComparison.Ordinal);
+            Assert.True(data.IndexOf(first, StringComparison.Ordinal) < data.IndexOf(second, StringComparison.Ordinal),
+                "\"" + first + "\" should come before \"" + second + "\" in the report data.");
         }
 
         [Fact]
